When the dialog opens with a focus word, the matching card gets its accent border and "已定位" tag, but the list still opens at the top. In a long list, that card usually sits out of sight. The dialog should open with the focused card already in view.

Today `rebuildList` works out `isFocused` for each item by comparing `item.Word` with the trimmed `focusWord`, ignoring case. It passes that flag to the card builders, which draw the thicker accent border and the "已定位" pill. Nothing moves the `ScrollViewer` at open time, though. Say a report has eight items and `focusWord` matches the seventh. The dialog opens at the top, and at the default height of at most 700 the seventh card is most likely below the visible area. The tag claims the word has been located, but the user still has to scroll to find it.

To fix this, `rebuildList` needs to remember which card it built for the focus word. I keep a `Border? focusedCard`, declared before the local function so it can be captured. `rebuildList` resets it at the start of every pass and sets it to the first focused card it adds. Only the first match counts, so duplicate words lead to one target. After the first build, I copy its value into a separate local. A `Loaded` handler then calls `BringIntoView` on that card, and the surrounding `ScrollViewer` scrolls to show it. Copying the value matters: chip clicks rebuild the list and replace `focusedCard`, and the one-time open behaviour should not follow those later rebuilds.

I wait for `Loaded` rather than scrolling right after `SetBody` because the window is not laid out until it is shown. Bringing a card into view before then would do nothing. Chip clicks keep their existing `ScrollToTop`, so filtering still behaves as it does now.

Edge cases are handled as follows. With no `focusWord`, or no item matching it, `focusedCard` stays null and no handler is attached, so the dialog opens at the top as before. When the report has no items, only the empty message is built and nothing is focused. In the eight-item example, the dialog now opens scrolled so the seventh card is visible. A test should check that the handler is attached only when a match exists, and that a chip click afterwards still returns the view to the top.

@@ -251,11 +251,15 @@
             lookupWord(w);
         }
 
+        // The first card matching focusWord in the latest rebuild, or null when none matches.
+        Border? focusedCard = null;
+
         // Clears and recreates all cards on every call, so new cards are built from the current
-        // selectedWord and focusWord each time.
+        // selectedWord and focusWord each time. focusedCard is reset and set again on each pass.
         void rebuildList()
         {
             listPanel.Children.Clear();
+            focusedCard = null;
             // With no items, a single centred message replaces the list, worded for the current
             // mode, and no cards are built.
             if (report.Items.Count == 0)
@@ -289,6 +293,7 @@
                     ? BuildSimilarCard(report, item, isDark, isFocused, pillStyle, lookupAndClose, speakWord)
                     : BuildSynonymCard(report, item, isDark, isFocused, pillStyle, lookupAndClose, speakWord);
                 listPanel.Children.Add(card);
+                if (isFocused && focusedCard is null) focusedCard = card;
             }
         }
 
@@ -297,6 +302,13 @@
         rebuildChips();
         rebuildList();
         InputDialog.SetBody(dialog, grid);
+
+        // A focused card further down the list would otherwise sit below the fold at open time.
+        // The card from the first build is scrolled into view once the window has been laid out;
+        // later chip clicks still jump back to the top.
+        var initialFocus = focusedCard;
+        if (initialFocus is not null)
+            dialog.Loaded += (_, _) => initialFocus.BringIntoView();
 
         // Escape closes the dialog and is marked handled so it does not bubble further.
         dialog.KeyDown += (_, e) =>
